When a function's body is swapped out through the generic child setter, the new body is not linked back to the function, unlike a body made by the constructor. Anything that climbs from a body to its owning function then gets nothing or the wrong function.

The constructor creates a CodeFunctionBody and sets Body.Function to this, and the file header says the body is linked back to its expression this way. SetChildInternal is the other place in this class where a body gets into this object. Any index past the arguments lands in its last branch, which only does Body = (CodeFunctionBody)codeObj. The incoming body keeps whatever Function it had before. For a freshly built body that is probably null. For a body taken from another function it still points at that other function. Code that walks from a body up to its function, probably to resolve scope, then sees a broken or stale link after any rewrite that replaces bodies through the child interface.

The link belongs wherever the body changes, and SetChildInternal is the only other writer of Body in this class. So the fix is to set Body.Function = this in that branch, right after the assignment. I considered a helper shared with the constructor, but the constructor already does the right thing, and inlining keeps the fix to the one place that is wrong. I also considered clearing the old body's Function. I am leaving that alone, because other code may still read the detached body and expect its old link, and the task is only about the new body. The header comment needs a small update so it states that replacing the body through the child setter also links it.

For edge cases, codeObj can be null if a caller clears the child. The cast then yields null, and setting Function on it would throw. So the link is set only when Body is non-null, and assigning null stays as tolerated as it is today. Name and argument replacement are not affected. A test should build a function f(a), which has three children, replace child 2 with a new body B, and check that f.Body is B and that B.Function is f. It should also replace child 2 with null and check that no exception is thrown.

For that example, today B.Function stays null, or it stays the earlier owner if B came from another function. With the change, B.Function is f.

@@ -2,7 +2,7 @@
  * Models every kind of function in the tree and writes it in one of three shapes: an arrow
  * function, a class member, or a form with the function keyword. Object accessors write only their
  * arguments and body. The constructor links the new body back to this expression through
- * Body.Function.
+ * Body.Function, and replacing the body as a child links the replacement the same way.
  */
 namespace JScriptCodeDom
 {
@@ -64,7 +64,12 @@
             else if (index <= FuncArgs.Count)
                 FuncArgs[index - 1] = codeObj;
             else
+            {
                 Body = (CodeFunctionBody)codeObj;
+                // Keep the back link the constructor sets up, so the new body knows its function.
+                if (Body != null)
+                    Body.Function = this;
+            }
         }
 
         private void WriteArguments(CodeWriter writer)
